Amtsgericht, Aktenzeichen, Arbeitnehmernummer and KeyAnnrPfaendungsnummer each declare a maximum column size, yet they accept text of any length. An overlong value goes unnoticed at the assignment and can only cause trouble later, when the object is saved, far from the code that supplied it. Assigning too long a text to one of these four properties should fail right there with an ArgumentException that says which property is affected, how many characters it allows and how many were given. The old value must survive, null and empty strings stay valid, and existing rows must still load.

The four text properties carry a Size attribute, 50 for Amtsgericht, Aktenzeichen and KeyAnnrPfaendungsnummer and 20 for Arbeitnehmernummer, but their setters pass whatever they receive straight to SetPropertyValue. The attribute describes the column to XPO; nothing in the setter compares the value with it. So the limit is written down right above each property and the property itself never mentions it to the caller.

The consequence is a late and vague failure. What happens to an overlong value at save time depends on the database provider, but most likely it is a truncation error raised for the whole commit. By then several objects and several fields may be involved, and such an error probably does not speak in terms of the property names used in C#. The assignment is the one moment when both the culprit and the limit are known for certain.

I therefore put the check in the setters, before SetPropertyValue runs. That order matters: if the value is refused, the backing field keeps its previous content and the session never hears of a change. Checking when the object is saved would also be possible and could collect several problems at once, but it would still report them away from the code that supplied the text, and code filling many objects could not reject a single bad value as it goes. Cutting the text to fit is not an option, because a shortened Aktenzeichen or KeyAnnrPfaendungsnummer is simply a different, wrong identifier.

Loading needs an exception to the rule. The Persistent attributes sit on the properties, so XPO fills them through these same setters when it reads a row. If a database column happens to be wider than the declared size, a strict check would make such a row unreadable, which is worse than the problem being solved. The check therefore steps aside while IsLoading is true. Assigning such an overlong text again from ordinary code does throw, and I accept that, since it exceeds the declared size.

Null has to pass, because the comment in the KeyAnnrPfaendungsnummer setter states that null is allowed and stored as a database NULL, distinct from an empty string. The check looks at null before it reads Length, and an empty string has length 0, so both reach SetPropertyValue unchanged. The limit itself is inclusive: a text of exactly the declared size is fine.

Two examples make the difference concrete. Assigning a 63-character text to Amtsgericht currently succeeds silently and the field holds all 63 characters. With the check it throws an ArgumentException whose text begins "Amtsgericht accepts at most 50 characters, but the assigned value has 63." For Arbeitnehmernummer, a 20-character text is stored both before and after, whereas 21 characters are stored today and refused afterwards, with 20 and 21 in the message.

To keep the attribute and the check from drifting apart, each limit becomes a private constant that both use. The values stay 50, 50, 20 and 50, so the mapping XPO sees is the same. Looking the size up in XPO's metadata at run time would avoid the constants, but it makes a simple comparison harder to follow. The message uses the C# property name, not the localized display name, so it reads the same under every culture. It leaves out the rejected text, since that may hold employee or case data that does not belong in an error log, and the caller has it at hand anyway.

Tests should pin the boundary for each property: the exact maximum is accepted, one character more throws, the message names the property and both numbers, and the earlier value is still there afterwards. Null and the empty string deserve a case each on KeyAnnrPfaendungsnummer. A loading test with an overlong stored value would guard the IsLoading exception. Code that assigns an overlong text temporarily and shortens it before saving would now fail; that is probably rare, but the places that fill these properties still have to be checked for it.

@@ -81,6 +81,14 @@
         private String keyannrpfaendungsnummer;
 
         /// <summary>
+        /// Maximum text lengths, used both for the Size attribute and for the check in the setter.
+        /// </summary>
+        private const Int32 AmtsgerichtMaxLength = 50;
+        private const Int32 AktenzeichenMaxLength = 50;
+        private const Int32 ArbeitnehmernummerMaxLength = 20;
+        private const Int32 KeyAnnrPfaendungsnummerMaxLength = 50;
+
+        /// <summary>
         /// Every persistent property depends on the session passed here, and it goes to the base
         /// class unchanged.
         /// </summary>
@@ -175,18 +183,24 @@
 
         [Persistent("C006")]
         [DisplayForClass(ResourceType = typeof(Resources), Name = "Amtsgericht")]
-        [Size(50)]
+        [Size(AmtsgerichtMaxLength)]
         public String Amtsgericht {
             get { return amtsgericht; }
-            set { SetPropertyValue("Amtsgericht", ref amtsgericht, value); }
+            set {
+                CheckLength("Amtsgericht", value, AmtsgerichtMaxLength);
+                SetPropertyValue("Amtsgericht", ref amtsgericht, value);
+            }
         }
 
         [Persistent("C005")]
         [DisplayForClass(ResourceType = typeof(Resources), Name = "Aktenzeichen")]
-        [Size(50)]
+        [Size(AktenzeichenMaxLength)]
         public String Aktenzeichen {
             get { return aktenzeichen; }
-            set { SetPropertyValue("Aktenzeichen", ref aktenzeichen, value); }
+            set {
+                CheckLength("Aktenzeichen", value, AktenzeichenMaxLength);
+                SetPropertyValue("Aktenzeichen", ref aktenzeichen, value);
+            }
         }
 
         [Persistent("C010")]
@@ -198,10 +212,13 @@
 
         [Persistent("C001")]
         [DisplayForClass(ResourceType = typeof(Resources), Name = "Arbeitnehmernummer")]
-        [Size(20)]
+        [Size(ArbeitnehmernummerMaxLength)]
         public String Arbeitnehmernummer {
             get { return arbeitnehmernummer; }
-            set { SetPropertyValue("Arbeitnehmernummer", ref arbeitnehmernummer, value); }
+            set {
+                CheckLength("Arbeitnehmernummer", value, ArbeitnehmernummerMaxLength);
+                SetPropertyValue("Arbeitnehmernummer", ref arbeitnehmernummer, value);
+            }
         }
 
         [Persistent("C021")]
@@ -312,13 +329,29 @@
 
         [Persistent("C000")]
         [DisplayForClass(ResourceType = typeof(Resources), Name = "KeyAnnrPfaendungsnummer")]
-        [Size(50)]
+        [Size(KeyAnnrPfaendungsnummerMaxLength)]
         public String KeyAnnrPfaendungsnummer {
             get { return keyannrpfaendungsnummer; }
             // Assigning null is allowed and stored as a database NULL, while an empty string is
             // stored as a distinct value. Lookups by this column must treat the two cases
             // separately.
-            set { SetPropertyValue("KeyAnnrPfaendungsnummer", ref keyannrpfaendungsnummer, value); }
+            set {
+                CheckLength("KeyAnnrPfaendungsnummer", value, KeyAnnrPfaendungsnummerMaxLength);
+                SetPropertyValue("KeyAnnrPfaendungsnummer", ref keyannrpfaendungsnummer, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a text that does not fit its column before it reaches the backing field. Values
+        /// the session reads from the database are let through, so existing rows always load.
+        /// </summary>
+        private void CheckLength(String propertyName, String value, Int32 maxLength) {
+            if (IsLoading || value == null || value.Length <= maxLength) {
+                return;
+            }
+            throw new ArgumentException(String.Format(
+                "{0} accepts at most {1} characters, but the assigned value has {2}.",
+                propertyName, maxLength, value.Length), "value");
         }
     }
 }
